A Fibonacci retracement can hold several displayed levels with the same percentage, for instance when a custom level repeats a standard one. Today every one of them goes to the UI thread, so the chart is asked to draw several lines at one price. Translucent colours then blend, dash patterns fill each other in, and the line matches none of the configured styles.

Send a single level per percentage, styled as the displayed one listed last. Hidden levels must have no influence, the remaining levels must keep their relative order, and the user's own list of levels must stay untouched.

The settings message for the UI thread is built from the main-thread drawing. Its levels are filtered by IsDisplayed, each survivor is turned into a UIThreadDrawingLevel from Percentage, LineDash, LineWidth and Argb, and the result becomes an array. Visibility is the only question asked. Nothing compares one level with another, so two displayed levels at the same percentage both arrive on the other side.

A retracement level sits at a position given by its percentage between the start and end points, so two levels with equal percentages share one price. The renderer probably draws the array as it comes, and then the two lines land on top of each other. With opaque, solid lines of equal width that is only wasted work. With a translucent Argb the colours add up, and with two LineDash values the gaps of one are filled by the dashes of the other. The user sees a style that was never chosen.

Take levels at 0, 50, 50 and 100, all displayed, where the first 50 is dashed and the second is solid. The present code yields four elements, with both 50s in them. The new code yields three: 0, the solid 50 and 100. If the solid 50 is hidden instead, both versions yield 0, the dashed 50 and 100, because the visibility filter still runs before any comparison.

That order of steps matters. If I looked for repeats in the raw list, a hidden level could suppress a visible one, and switching off one of two 50s would make both vanish. So I first collect the displayed levels, then drop any that has a later displayed level with an equal Percentage. A drawing with no repeats gets the same elements in the same order as now.

Which of the repeats to keep is a real choice. Keeping the first is simpler to write, but if lines are painted in array order, the last one is on top today and dominates what the user sees. Keeping the last therefore stays closest to the current picture. It also suits someone who adds a level to the end of the list in order to restyle an existing one. Three or more equal percentages need no special handling, since every one but the last has a later match.

Position needs some care too. Grouping by percentage would be compact, but groups come out at the place of their first member, so the surviving level could move ahead of levels that used to precede it. For 50, 100, 50 grouping gives 50, 100, while walking the list and skipping covered entries gives 100, 50. The second result is a plain subsequence of what is sent today, so the relative order of the remaining levels holds. I prefer that, and a short loop says it more clearly than a grouping followed by a sort on saved indexes.

The comparison is exact equality on Percentage. I considered a tolerance and decided against it: two nearly equal levels are distinct settings, and choosing how close is too close would be a new rule nobody has asked for. The lookup scans the rest of the list for each level, which is quadratic, but a retracement has a handful of levels and the scan stops at the first match. A set of percentages already seen would be more machinery than this needs.

One case changes in a way worth knowing. If the last of two equal levels has a fully transparent colour, the earlier one shows through today and will no longer be sent. I accept that, because IsDisplayed is the setting meant for hiding a level, and treating some colours as hidden would blur the rule. If the renderer fills the bands between neighbouring levels, it still has to be checked which neighbour's colour it uses, though a band between two equal percentages has no height anyway.

The reduction belongs where the message is built, not on the main-thread drawing. There the levels are only read, so the user's list keeps both entries, and hiding the later one brings the earlier one back with the next settings message. The message still receives an array of UIThreadDrawingLevel, and its other arguments are passed as before. I put the selection into its own private method so the constructor call stays readable, and the comment above that call has to describe the new rule.

Tests should pin down four things: repeated percentages give one element carrying the last displayed level's dash, width and colour; a hidden repeat has no effect wherever it stands; 50, 100, 50 comes out as 100, 50; and a list without repeats is sent exactly as it is now. A check that the source drawing still holds all its levels afterwards would guard the promise about the user's own list.

@@ -4,9 +4,11 @@
  * class supplies the retracement-specific overrides of DrawingTypeMessageHandlerBase. Creation and
  * settings messages are built from the main-thread drawing, using its InstanceId and cloned start
  * and end points. Point edits on the UI drawing are packed with its DrawingId. They are then
- * written field by field onto the main drawing's points.
+ * written field by field onto the main drawing's points. Displayed levels that share a percentage
+ * are sent to the UI thread as one level, styled as the one listed last.
  */
 using Mobile.Domain.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container;
 using Mobile.Domain.Drawings.FibonacciRetracement;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Exported through the container attribute under IFibonacciRetracementMessageStrategy.
     /// </summary>
+    /// <remarks>
+    /// The UI drawing can hold fewer levels than the main-thread drawing: hidden levels are left
+    /// out, and of several displayed levels with the same percentage only the last one is sent.
+    /// The main-thread drawing always keeps its full list.
+    /// </remarks>
     [Export(typeof(IFibonacciRetracementMessageStrategy))]
     public sealed class FibonacciRetracementMessageStrategy : DrawingTypeMessageHandlerBase<
         UIThreadFibonacciRetracement,
@@ -55,15 +62,13 @@
 
         protected override UpdateUIThreadFibonacciRetracementSettingsMessage CreateUpdateUIThreadDrawingSettingsMessage(IMainThreadFibonacciRetracement drawing)
         {
-            // Levels whose IsDisplayed flag is false are left out, and the rest keep their order.
-            // For example, five levels with two hidden give a three-element array. Each is reduced
-            // to Percentage, LineDash, LineWidth and Argb, and the settings also carry ShowPrices
-            // and opacity.
+            // Only the levels that end up visible on the chart are sent: hidden ones are left out,
+            // and so are displayed ones covered by a later level at the same percentage. For
+            // example, five levels with two hidden and no repeated percentage give a three-element
+            // array. The settings also carry ShowPrices and opacity.
             return new UpdateUIThreadFibonacciRetracementSettingsMessage(
                 drawing.InstanceId,
-                drawing.Levels
-                    .Where(l => l.IsDisplayed)
-                    .Select(l => new UIThreadDrawingLevel(l.Percentage, l.LineDash, l.LineWidth, l.Argb)).ToArray(),
+                CreateVisibleLevels(drawing),
                 drawing.OpacityPercent,
                 drawing.ShowPrices,
                 drawing.Argb,
@@ -86,6 +91,35 @@
             drawing.IsLocked = message.IsLocked;
             drawing.MagnetType = message.MagnetType;
             drawing.OpacityPercent = message.OpacityPercent;
+        }
+
+        /// <summary>
+        /// Builds the levels for the UI drawing, with at most one level per percentage.
+        /// </summary>
+        /// <remarks>
+        /// Levels with equal percentages lie on the same price, so drawing all of them would blend
+        /// their colours and dashes. The last displayed one wins and stays at its own place in the
+        /// list, which keeps the relative order of the levels that remain.
+        /// </remarks>
+        private static UIThreadDrawingLevel[] CreateVisibleLevels(IMainThreadFibonacciRetracement drawing)
+        {
+            // Hidden levels are dropped first, so that they can never cover a displayed one.
+            var displayedLevels = drawing.Levels.Where(l => l.IsDisplayed).ToList();
+            var visibleLevels = new List<UIThreadDrawingLevel>(displayedLevels.Count);
+
+            for (var i = 0; i < displayedLevels.Count; i++)
+            {
+                var level = displayedLevels[i];
+                var isCovered = displayedLevels.Skip(i + 1).Any(l => l.Percentage == level.Percentage);
+                if (isCovered)
+                {
+                    continue;
+                }
+
+                visibleLevels.Add(new UIThreadDrawingLevel(level.Percentage, level.LineDash, level.LineWidth, level.Argb));
+            }
+
+            return visibleLevels.ToArray();
         }
 
         protected override UpdateMainThreadFibonacciRetracementMessage CreateUpdateMainThreadDrawingPointsMessage(UIThreadFibonacciRetracement drawing)
